A mailbox entry whose type normally carries rewards looks the same whether or not anything is attached. When every attached amount is zero, the player still gets the rewards area with nothing to put in it, and a button that says "accept" although there is nothing to accept. Such an entry should read as a plain notice: no rewards area, and the ordinary OK caption on the button. Entries that do bring something, and mail types that never show rewards, must look as they do today, and clicking the button must do the same as before.

The entry decides whether to show grp_rewards from the mail type alone. hasRewards is simply what MailTypeHelper.HasRewards returns for this.mail.type, and the comment above it admits the consequence: a rewarded type with no positive attachments passes an empty list to the rewards controller. The group is switched on first and then fed nothing, so the player sees a rewards area that has no reward in it.

The button has the same blind spot. The referral, referree, guild-war style, planet battle, reward and fuel gift methods all write LocalizedString.BTN_ACCEPT into lbl_btn_ok without looking at any amount. Accept is a promise that the click brings something. With all amounts at zero that promise is empty, and together with the bare rewards area it probably reads as a loading fault or a lost reward.

The cause is one of order as much as of logic. The amounts are only examined inside UpdateRewards, which runs at the end of UpdateUI, after the switch has already written the caption. Nothing earlier in the redraw knows whether the list will turn out empty. So I need the list before the switch, and I need both the caption and the group visibility to follow from that same list.

I therefore turn UpdateRewards into CollectRewards, which builds the list and returns it and no longer hands it to the controller. UpdateUI calls it ahead of the switch, keeps the list in a local, and works out the flag nothingToAccept. The end of UpdateUI then shows grp_rewards and calls SetData only if the type has rewards and the list has at least one item. The rules for what goes into the list, one RewardData per positive amount in a fixed order, are left alone.

An alternative is a separate check that compares every attached amount with zero. I reject it because it would repeat the knowledge of which amounts exist. If a new attachment kind is added to the list builder and forgotten in the check, the entry would say OK and hide a real reward. Counting the list that is going to be displayed cannot drift in that way.

A shorter route for the caption would be to overwrite lbl_btn_ok with OK after the switch whenever the list is empty. That is too blunt, because not every caption is Accept: the method just before UpdateReferreelUI uses BTN_REMOVE. Whether HasRewards could ever be true for that type has to be checked in the helper, and I do not want the result to hinge on it. Replacing only the places that write Accept today keeps the other captions out of reach.

Those places now call SetAcceptLabel, a small method that picks BTN_OK when nothingToAccept is set and BTN_ACCEPT otherwise. Both strings are already used in this class for this very label, so no new text or translation is needed. I keep the decision in a private field rather than passing a parameter through each per-type method, since these methods already take their input from fields such as mail and share a parameterless shape.

The flag is deliberately narrower than "the list is empty". It is true only if HasRewards holds for the type and the list has no entries. A type for which the helper answers false never shows the rewards group today, and its group may well describe the gift in fixed artwork or text. An empty list says nothing reliable about such a mail, so its Accept caption stays. That matters most for fuel gifts and the referree bonus, where I can only infer how the helper classifies them.

Take a DAILY_REWARD mail with every attached amount at zero, assuming the helper counts that type as rewarded, which its place among the reward types makes likely. Under the present lines hasRewards is true, grp_rewards is shown, SetData receives an empty list, and the button says Accept. Under the new lines the list has a count of 0, nothingToAccept is true, the button gets BTN_OK, grp_rewards is hidden and SetData is not called.

Now take the same type with creditsAttached at 100 and fuelAttached at 5. Today the list holds two entries, the group is shown and the caption is Accept. With the change the same two entries are collected, only earlier; nothingToAccept is false, so the caption is still BTN_ACCEPT, and hasRewards is true, so the group is shown and the controller gets the list. The order of showing first and feeding second is kept too.

Skipping SetData for an empty list raises the question of leftovers. If an entry first shows a mail with credits and is then given one with nothing, the rewards controller may still hold the earlier data. The group is hidden at that point, so the player does not see it, and whenever the group is shown again SetData follows directly with a fresh list. This is also how types without rewards are treated at present: the group is hidden and the controller is left alone.

The flag has to be recomputed on every redraw, since the Mail property can be assigned again on the same entry. Assigning it unconditionally before the switch covers this: a mail without attachments followed by one with them goes from OK back to Accept. Negative amounts behave like zero, because the collecting code only accepts amounts greater than zero, so a mail with only a negative amount also counts as having nothing attached.

For callers the surface stays the same. The mailbox panel assigns Mail, subscribes to the two callbacks and later reads the mail's mailOid to have it removed or revenged, and none of that depends on the caption or on the rewards group. An empty mail can still be dismissed with the same button; only the word on it is different. CollectRewards and SetAcceptLabel are private, as UpdateRewards was, so no other class can be relying on the old name.

A test should pin down the four combinations of type and amounts. A rewarded type with all zeros gives a hidden group, OK on the button and no call to SetData. The same type with one positive amount gives a visible group, Accept and a single list entry. A type the helper rejects keeps its Accept caption and hidden group even with zero amounts. Finally, assigning an empty mail and then a filled one to the same entry should end with Accept and the group visible, which guards against a stale flag.

@@ -3,8 +3,10 @@
  * redraws the entry, and OnEnabled wires the OK and revenge buttons to public callbacks before
  * redrawing. UpdateUI shows only the group that matches the mail type and sets the elapsed-time
  * label. It then dispatches to a per-type method that fills labels from the message elements or
- * packet fields. When the type carries rewards, the attached amounts become a list that is passed
- * to the injected rewards sub-controller registered under grp_rewards.
+ * packet fields. When the type carries rewards and at least one amount is attached, the amounts
+ * become a list that is passed to the injected rewards sub-controller registered under
+ * grp_rewards. A rewarded type with nothing attached is drawn as a plain notice instead: the
+ * rewards group is hidden and the button reads OK rather than Accept.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
 		/// through GetElement.
 		/// </summary>
 		private string[] messageElements;
+		/// <summary>
+		/// True when the mail type normally carries rewards but no positive amount is attached.
+		/// UpdateUI recomputes it on every redraw, before the per-type methods choose the button
+		/// caption through SetAcceptLabel.
+		/// </summary>
+		private bool nothingToAccept;
 		/// <summary>
 		/// Raised with this entry when btn_ok is clicked; the click does nothing if no subscriber
 		/// is attached.
@@ -136,6 +144,13 @@
 
 			this.UIView.SetLabel(Mail2DUIElement.lbl_time_ago, StringUtil.FormatDHMS(timeAgo, false));
 
+            // The rewards are collected before the switch because the per-type methods need to know
+            // whether there is anything to accept. Types that never show rewards are left out of
+            // the flag, so an empty list does not change their caption.
+            bool typeHasRewards = MailTypeHelper.HasRewards(this.mail.type);
+            List<RewardData> rewards = this.CollectRewards();
+            this.nothingToAccept = typeHasRewards && rewards.Count == 0;
+
             // Types absent from this switch keep whatever labels were set before. BASE_ASSAULTED
             // and REVENGE share one label layout but show different groups above.
             switch (this.mail.type)
@@ -181,13 +196,14 @@
                     this.UpdateFuelGiftUI();
                     break;
             }
-            // Reward visibility depends only on the mail type, not on the amounts, so a rewarded
-            // type with no positive attachments passes an empty list to the rewards controller.
-            bool hasRewards = MailTypeHelper.HasRewards(this.mail.type);
+            // The rewards group needs both a rewarded type and at least one positive attachment.
+            // While it is hidden the rewards controller keeps its previous data, which is never
+            // seen because showing the group is always followed by SetData.
+            bool hasRewards = typeHasRewards && rewards.Count > 0;
 			this.UIView.ShowElement(Mail2DUIElement.grp_rewards, hasRewards);
 			if (hasRewards)
 			{
-				this.UpdateRewards();
+				this.rewardsController.SetData(rewards);
 			}
 		}
 
@@ -206,14 +222,14 @@
 
 		private void UpdateReferreelUI()
 		{
-            this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            this.SetAcceptLabel();
 		}
 
 		private void UpdateReferralUI()
 		{
 			this.UIView.SetLabel(Mail2DUIElement.lbl_msg, this.GetElement(0));
 			this.UIView.SetLabel(Mail2DUIElement.lbl_msg_2, this.GetElement(1));
-            this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            this.SetAcceptLabel();
 		}
 		private void UpdateBaseAssaultedUI()
 		{
@@ -224,34 +240,52 @@
         private void UpdateGWRewardUI()
         {
             this.UIView.SetLabel(Mail2DUIElement.lbl_msg, this.GetElement(0));
-            this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            this.SetAcceptLabel();
         }
         private void UpdateBattleResultUI()
         {
             // The planet label receives the first two message elements together in one call.
             this.UIView.SetLabel(Mail2DUIElement.lbl_msg_planet, this.GetElement(0), this.GetElement(1));
-            this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            this.SetAcceptLabel();
         }
 
         private void UpdateRewardUI()
 		{
 			this.UIView.SetLabel(Mail2DUIElement.lbl_msg, this.GetElement(0));
-            this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            this.SetAcceptLabel();
 		}
 
         private void UpdateFuelGiftUI()
         {
             // Fuel gifts show the sender name in the message label.
             this.UIView.SetLabel(Mail2DUIElement.lbl_msg, this.mail.sender);
-            this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            this.SetAcceptLabel();
+        }
+
+        /// <summary>
+        /// Captions btn_ok for the mail types that offer something to accept. When such a mail
+        /// turns out to have nothing attached, the caption falls back to the plain OK used by
+        /// notices; the click itself raises OnButtonClicked either way.
+        /// </summary>
+        private void SetAcceptLabel()
+        {
+            if (this.nothingToAccept)
+            {
+                this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_OK);
+            }
+            else
+            {
+                this.UIView.SetLabel(Mail2DUIElement.lbl_btn_ok, LocalizedString.BTN_ACCEPT);
+            }
         }
 
         /// <summary>
         /// Builds one RewardData per positive attachment in a fixed order: the credits amount
         /// first, then diamonds, fuel and the four token kinds; zero or negative amounts are
         /// skipped. For example, 100 credits and 5 fuel with nothing else yields a two-entry list.
+        /// The list is new on every call and empty when nothing positive is attached.
         /// </summary>
-        private void UpdateRewards()
+        private List<RewardData> CollectRewards()
         {
             List<RewardData> rewards = new List<RewardData>();
             if (this.mail.creditsAttached > 0)
@@ -309,7 +343,7 @@
 					amount = this.mail.ultraTokensAttached
 				});
 			}
-			this.rewardsController.SetData(rewards);
+			return rewards;
 		}
 
 		/// <summary>
